The soil profile can say how high a single layer is and which layer tops the lowest aquifer, but not where a layer ends or how thick an aquifer is. When an aquifer is made of several sand layers on top of each other, the height of its top layer is too small, and callers have to redo the stacking themselves. Let callers ask for the bottom level of any layer, and for every aquifer in the profile from top to bottom, each with its top layer, top level, bottom level and total height. Existing lookups and heights must give the same answers for valid profiles.

The profile stores only the top of each layer, so every other vertical measure has to be derived from the neighbouring layer or from BottomLevel. The private GetLayerHeight does that derivation: it takes the next layer's top, or BottomLevel for the last layer, and subtracts it from the layer's own top. The bottom level it finds on the way is a local value that is thrown away once the height is returned.

The lookup for the lowest aquifer does something similar at a larger scale. It sorts the layers from low to high, finds the first aquifer layer, and climbs through the aquifer layers directly above it until a non-aquifer layer ends the run. By then it knows which layers form the aquifer, yet it returns only the highest one. Where the run started, and so where the aquifer ends, is lost with the local index.

That loss matters because the obvious next question has a misleading answer. Take tops 0 clay, -2 sand, -5 sand and -8 clay, with BottomLevel -10 and both sand layers marked as aquifers. Today the lookup returns the -2 layer, and asking for the height of that layer gives -2 - (-5) = 3. The aquifer really runs from -2 down to -8 and is 6 thick. Nothing in the result warns the caller that half of it is missing.

I want the run itself to be the result. GetAquifers walks the layers once and returns an Aquifer for each run, holding the top layer, the top level, the bottom level and the height. For the profile above it gives one aquifer with TopLevel -2, BottomLevel -8 and Height 6. The lowest-aquifer lookup then becomes the top layer of the last aquifer in that result, which is still the -2 layer.

A narrower option is a single thickness property for the lowest aquifer. I reject it because it would need a second copy of the climbing loop, or a shared helper that already knows everything GetAquifers returns, and it would say nothing about the aquifers higher up. With tops 0 clay, -1 sand, -3 clay and -6 sand above BottomLevel -10, there are two aquifers: one from -1 to -3 with height 2, and one from -6 to -10 with height 4. One walk gives both, and the existing lookup keeps returning the -6 layer.

The walk goes upward because that direction makes each layer's bottom available for free. It starts from BottomLevel, and after each layer it remembers that layer's top as the bottom of the next one up. A non-aquifer layer closes the current run, an aquifer layer either opens a new one or extends the open one. Each new aquifer goes to the front of the result, so callers read it from top to bottom, the same direction in which the profile's own layer list is meant to run.

Sorting from low to high also keeps a small detail of the present lookup. OrderBy is stable, so when two aquifer layers share the same top, the one later in the list comes later in the walk and ends up as the returned layer. Sorting the other way round and reading the run backwards would pick the earlier one instead. Such a profile is not in good order anyway, but I see no reason for the lookup to start answering differently.

Because GetAquifers works on a sorted copy, a list in the wrong order still gives the same aquifers, which fits what the file header promises for aquifer lookups. The bottom level of a single layer is different. It has to agree with GetLayerHeight, which follows the list as it stands, so it depends on the order too. The remark on the layer list that names the members relying on that order therefore has to include the new one.

For the bottom of one layer, I move the choice between the next top and BottomLevel into a private method by index, and let the height subtract its result. SoilVolumicMassCalculator already works out a layer's bottom as its top minus its height. That is correct apart from rounding, but it subtracts a level and then adds it back in effect. Returning the stored level directly gives exactly the value of the next top, and it gives the height and the bottom one common source.

The index needs care here. A layer that is not in the list comes through IndexOf as -1. In GetLayerHeight the read of Layers[layerIndex] fails on that before anything else happens, and I keep that read first. On its own, though, the bottom-level rule would accept -1 in a non-empty profile: -1 is less than the count minus one, so it would read the layer at index 0 and return its top as if it were an answer. An explicit check for a negative index raises ArgumentOutOfRangeException instead, so both public methods reject an unknown layer with the same kind of exception.

An Aquifer is a small nested type with setters that outsiders cannot use. It copies the levels at the time of the walk, so later changes to the profile do not leave it with a top from one state and a bottom from another. TopLayer is the profile's own layer object, not a copy, because the existing lookup has to keep returning that same instance and callers probably read its name and soil properties. Nesting the type also avoids any clash with another type of that name in the namespace.

I offer the result through a method, not a property. The walk sorts and builds new objects on every call, which a property would hide, and a collection property on a data class could be picked up by code that serializes or copies properties by reflection. Whether anything does that with this class still has to be checked, but a method makes the question irrelevant. The lookup for the lowest aquifer now builds every aquifer and not just one, which is negligible for the handful of layers a profile normally holds.

Empty and odd profiles should stay calm. With no layers, or with no aquifer among them, the walk returns an empty list, and the lowest-aquifer lookup returns null as it does now; ExitPointDeterminator tests for that null. GetAquifers does not call Validate, so a BottomLevel above the lowest layer's top would give a negative height when that layer is an aquifer, just as GetLayerHeight does for such a layer. Raising an error there would make the lookup throw where it answers today.

Tests should pin down the stacked profile with its 3 against 6, the profile with two separate aquifers and their order, and an aquifer at the very bottom that ends at BottomLevel. They should also shuffle the list and expect the same aquifers, check that the lowest lookup returns the same instance as the last aquifer's TopLayer, and check the null and empty cases. For single layers, tops 0 and -2 with BottomLevel -5 should give bottoms -2 and -5 beside heights 2 and 3, and a foreign layer should raise ArgumentOutOfRangeException from both methods.

@@ -4,7 +4,8 @@
  * each layer's height comes from the next layer's top, or from BottomLevel for the last one.
  * Validate checks that this order and depth hold, throwing PipingProfileException with a
  * translated message on the first rule broken. The aquifer lookups sort a copy of the list by
- * TopLevel, so they do not depend on that order.
+ * TopLevel, so they do not depend on that order. GetAquifers joins aquifer layers that lie directly
+ * on each other into one Aquifer, with the levels and height of the whole stack.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class PipingProfile
     {
         /// <summary>
-        /// Index 0 is meant to be the highest layer; TopLevel, GetLayerHeight and Validate all rely
-        /// on this order.
+        /// Index 0 is meant to be the highest layer; TopLevel, GetLayerHeight, GetLayerBottomLevel
+        /// and Validate all rely on this order.
         /// </summary>
         private List<PipingLayer> layers = new List<PipingLayer>();
 
@@ -86,44 +87,11 @@
         {
             get
             {
-                // Sorts lowest first, finds the lowest aquifer, then walks upward through the
-                // aquifers stacked directly on it and returns the highest of that run; for
-                // example, with tops -8 clay, -5 sand and -2 sand (both sand layers aquifers), it
-                // returns the -2 layer.
-                IList<PipingLayer> verticalOrderedLayers = Layers.OrderBy(l => l.TopLevel).ToList();
-
-                PipingLayer bottomAquifer = null;
-                int bottomAquiferIndex = -1;
-                for (int i = 0; i < verticalOrderedLayers.Count; i++)
-                {
-                    PipingLayer layer = verticalOrderedLayers[i];
-
-                    if (layer.IsAquifer)
-                    {
-                        bottomAquiferIndex = i;
-                        bottomAquifer = layer;
-                        break;
-                    }
-                }
-
-                if (bottomAquiferIndex >= 0)
-                {
-                    for (var i = bottomAquiferIndex + 1; i < verticalOrderedLayers.Count; i++)
-                    {
-                        var layer = verticalOrderedLayers[i];
-
-                        if (!layer.IsAquifer)
-                        {
-                            // The first non-aquifer ends the run, so aquifers higher up are not
-                            // part of this result.
-                            break;
-                        }
-
-                        bottomAquifer = layer;
-                    }
-                }
-
-                return bottomAquifer;
+                // The last aquifer is the lowest one, and the result is the highest layer of its
+                // stack, or null when no layer is an aquifer; for example, with tops -8 clay,
+                // -5 sand and -2 sand (both sand layers aquifers), it returns the -2 layer.
+                Aquifer lowestAquifer = GetAquifers().LastOrDefault();
+                return lowestAquifer != null ? lowestAquifer.TopLayer : null;
             }
         }
 
@@ -134,6 +102,49 @@
             // A layer that is not in the list gives index -1, which the list indexer rejects with
             // ArgumentOutOfRangeException.
             return GetLayerHeight(layers.IndexOf(soilLayer));
+        }
+
+        /// <summary>
+        /// The level where the given layer ends: the next layer's top, or BottomLevel for the last
+        /// one. A layer that is not in the list gives an ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetLayerBottomLevel(PipingLayer soilLayer)
+        {
+            return GetLayerBottomLevel(layers.IndexOf(soilLayer));
+        }
+
+        /// <summary>
+        /// Returns all aquifers from top to bottom, where aquifer layers stacked directly on each
+        /// other count as one. The list is empty when no layer is an aquifer.
+        /// </summary>
+        public IList<Aquifer> GetAquifers()
+        {
+            var aquifers = new List<Aquifer>();
+            Aquifer currentAquifer = null;
+            double layerBottomLevel = BottomLevel;
+
+            // Walks upward, so the top of each layer is the bottom of the one visited after it.
+            foreach (PipingLayer layer in Layers.OrderBy(l => l.TopLevel))
+            {
+                if (!layer.IsAquifer)
+                {
+                    // A non-aquifer ends the stack; an aquifer above it starts a new one.
+                    currentAquifer = null;
+                }
+                else if (currentAquifer == null)
+                {
+                    currentAquifer = new Aquifer(layer, layerBottomLevel);
+                    aquifers.Insert(0, currentAquifer);
+                }
+                else
+                {
+                    currentAquifer.ExtendUpTo(layer);
+                }
+
+                layerBottomLevel = layer.TopLevel;
+            }
+
+            return aquifers;
         }
 
         public void Validate()
@@ -167,16 +178,20 @@
         private double GetLayerHeight(int layerIndex)
         {
             PipingLayer layer = Layers[layerIndex];
-            PipingLayer nextLayer = layerIndex < layers.Count - 1
-                                              ? layers[layerIndex + 1]
-                                              : null;
             // For tops 0 and -2 with BottomLevel -5, the first layer is 0 - (-2) = 2 high and the
             // last is -2 - (-5) = 3 high.
-            double bottomLevel = nextLayer != null
-                                     ? nextLayer.TopLevel
-                                     : BottomLevel;
-
-            return layer.TopLevel - bottomLevel;
+            return layer.TopLevel - GetLayerBottomLevel(layerIndex);
+        }
+
+        private double GetLayerBottomLevel(int layerIndex)
+        {
+            // Without this check, index -1 would return the top of the first layer.
+            if (layerIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("layerIndex");
+            }
+
+            return layerIndex < layers.Count - 1 ? layers[layerIndex + 1].TopLevel : BottomLevel;
         }
 
         private bool IsBottomLevelDeepEnough()
@@ -201,5 +216,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One aquifer: the aquifer layers that lie directly on each other, taken as a whole. Its
+        /// levels are those found by GetAquifers and do not follow later changes to the profile.
+        /// </summary>
+        public class Aquifer
+        {
+            internal Aquifer(PipingLayer lowestLayer, double bottomLevel)
+            {
+                BottomLevel = bottomLevel;
+                ExtendUpTo(lowestLayer);
+            }
+
+            public PipingLayer TopLayer { get; private set; }
+
+            public double TopLevel { get; private set; }
+
+            public double BottomLevel { get; private set; }
+
+            public double Height
+            {
+                get { return TopLevel - BottomLevel; }
+            }
+
+            internal void ExtendUpTo(PipingLayer layer)
+            {
+                TopLayer = layer;
+                TopLevel = layer.TopLevel;
+            }
+        }
     }
 }
